The SSI control structure can be read field by field, but code that wants to fill a field in has to work on the raw bytes. It must know where the field sits and, for the transfer length and target address, how many bytes the current instrument family uses. Slave command, DSP interrupt vector, target memory, transfer length, target address and buffer address should be assignable through the same properties that read them, in the same byte layout. A negative value, or one too large for the field on that instrument, must be refused with the buffer left untouched. Reads must return what they return today.

The properties here exist so that emulator code does not have to navigate the control structure itself; the remarks say as much. That promise only holds in one direction. Slave_Command, DSPInterruptVector, Target_Mem, Tranfer_Length, Target_Addr and Buffer_Addr_Offset each have a get accessor and nothing else, so anyone who wants to prepare or alter a request in the buffer is back to computing indexes by hand.

For the three single-byte fields that is only a nuisance: index Buffer with the matching offset property and cast. For the wider ones it is a real trap. Tranfer_Length picks its width from the application ID: one byte for one family, three bytes for a group of three families, and two bytes for everything else. Target_Addr has its own split, two bytes for one family and three for the rest. A writer outside this class has to repeat those decisions exactly, and a mistake yields a length or address that reads back wrong without any error.

The owning VirtualInstrument already writes into SSIControlStructure.Buffer directly for its checksum bytes and hands the whole buffer to SlaveCommandProcessor.ExecuteCommand. So the buffer is a live, shared array, and writing into it in place is the normal way to work with it. Assignment should therefore go to that same array rather than to some copy or builder object.

The simplest shape for callers is a set accessor on each existing property. Separate write methods would work too, but they would put a second set of names next to properties that already name the fields, and the symmetry of reading and writing one property is what makes the layout invisible. Adding a setter to a get-only property leaves existing reads as they are in source.

Inside, I do not want the family checks written out a second time in the setters. If the read side and the write side each carry their own chain of conditions, the next family with a different width will be added to one and forgotten in the other. So the decision moves into one private helper per variable-width field, which returns the byte offsets for the current application ID, most significant first. Both accessors then work from that list, and the width is simply its length.

With the offsets as a list, reading becomes a short loop that shifts the running value left by eight and adds the next byte. Take a three-byte length holding 0x01, 0x02, 0x03. Today the middle branch computes 65536 + 512 + 3, which is 66051. The loop goes 1, then 258, then 66051, the same result. For a two-byte length of 0x01, 0x00 both forms give 256, and a one-byte length is just the byte.

Writing runs the other way. Assigning 66051 on a three-byte family puts 0x03 in the low byte, 0x02 in the middle and 0x01 in the high one, so the getter gives 66051 back. Today that assignment does not compile at all, because the property has no setter. For the buffer address, which is always 16 bits, assigning 256 stores 0x01 in the high byte and 0x00 in the low byte, matching what its getter already expects.

Values that do not fit need a decision. A bare cast to byte would turn a length of 300 on the one-byte family into 44, and 66051 on a two-byte family into 515. Both look plausible and both are wrong, which is the worst outcome when emulating a transfer. I prefer to refuse them with an ArgumentOutOfRangeException that names the field and the allowed range. The limit follows from the width: 255, 65535 or 16777215. Negative values are refused too, since the getters only ever build values from unsigned bytes.

The check has to come before the first byte is stored. The same goes for looking up offsets: they are evaluated as arguments before the write helper runs, so a layout that lacks one of the needed fields throws the existing "offset not supported" exception with the buffer still intact. Otherwise a failed assignment could leave the high byte new and the low byte old, and the next read would return a number nobody asked for.

The present length getter carries a comment saying that each branch touches only the offsets its family defines, so a missing key matters only to the family that needs it. That property must survive. The helper therefore builds its array inside the chosen branch and never looks up all the offsets in advance. The comment belongs with that decision and moves along with it. The target address helper follows the same rule, so the two-byte family never asks for the middle byte.

There is one small shift in order: today a multi-byte read alternates between looking up an offset and reading its byte, while afterwards all lookups happen first. For a layout that defines its fields, the result is identical. For one that lacks a needed field, the same exception still comes out of the lookup. The Int32.MinValue starting values also disappear from the two rewritten getters; every branch overwrites them, so no caller can have received them.

I leave the getters of the single-byte fields and of the buffer address alone. They have no family-dependent choice to share, so rewriting them gains nothing. Their setters go through the common write helper all the same, because the range check and the byte order should not be restated. The odd spelling of Tranfer_Length stays, and so does the name Buffer_Addr_Offset, as other code may rely on both.

The shift that computes the limit is safe for the widths in use. With three bytes it is 1 shifted by 24, less one, well inside an int. A four-byte field would overflow that expression, but no field here is wider than three bytes, and an int property could not represent the full range of such a field anyway. I would rather keep the arithmetic plain than prepare for a width that no layout uses.

Tests should pin round trips for each of the three length widths and both address widths, checking the individual bytes as well as the value read back, so that a swapped byte order cannot hide. They should also assign the largest allowed value and the one just above it, plus -1, and confirm that a refused assignment leaves every byte as it was. Finally, a layout without the middle length byte should still read and write on a two-byte family, and should throw on a three-byte one.

@@ -89,6 +89,75 @@
             throw new Exception("SSI Control Structure offset not supported -> " + offsetName);
         }
 
+        /// <summary>
+        /// Offsets of the transfer length bytes, most significant byte first. The number of offsets
+        /// is the width of the field for the current application ID.
+        /// </summary>
+        private int[] GetTranferLengthOffsets()
+        {
+            // Each branch looks up only the offsets that family's layout defines, so a missing key
+            // throws only for the family that needs it.
+            if (ApplicationID.IsRoxoAppID(_virtualInstrument.AppID))
+            {
+                return new[] { Tranfer_Length_Offset };
+            }
+
+            if (ApplicationID.IsTatra4AppID(_virtualInstrument.AppID) || ApplicationID.IsTatra5AppID(_virtualInstrument.AppID) || ApplicationID.IsFaradayAppID(_virtualInstrument.AppID))
+            {
+                return new[] { Tranfer_Length_High_Offset, Tranfer_Length_Med_Offset, Tranfer_Length_Low_Offset };
+            }
+
+            return new[] { Tranfer_Length_High_Offset, Tranfer_Length_Low_Offset };
+        }
+
+        /// <summary>
+        /// Offsets of the target address bytes, most significant byte first. The number of offsets
+        /// is the width of the field for the current application ID.
+        /// </summary>
+        private int[] GetTargetAddrOffsets()
+        {
+            if (ApplicationID.IsRoxoAppID(_virtualInstrument.AppID))
+            {
+                return new[] { Target_Addr_High_Offset, Target_Addr_Low_Offset };
+            }
+
+            return new[] { Target_Addr_High_Offset, Target_Addr_Med_Offset, Target_Addr_Low_Offset };
+        }
+
+        /// <summary>
+        /// Combines the bytes at the given offsets into one value, most significant byte first.
+        /// </summary>
+        private int ReadField(int[] byteOffsets)
+        {
+            int value = 0;
+            foreach (int byteOffset in byteOffsets)
+            {
+                value = (value << 8) + Buffer[byteOffset];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a value in the bytes at the given offsets, most significant byte first. A value
+        /// that does not fit in that many bytes throws before anything is written, so the buffer
+        /// never holds a truncated or half-written field.
+        /// </summary>
+        private void WriteField(string fieldName, int value, params int[] byteOffsets)
+        {
+            // Fields are at most three bytes wide, so the shift stays within an int.
+            int maxValue = (1 << (8 * byteOffsets.Length)) - 1;
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "SSI Control Structure value for " + fieldName + " must be between 0 and " + maxValue);
+            }
+
+            for (int i = byteOffsets.Length - 1; i >= 0; i--)
+            {
+                Buffer[byteOffsets[i]] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
         #endregion
 
         #region Public Get Members
@@ -188,6 +257,10 @@
             {
                 return Buffer[Slave_Command_Offset];
             }
+            set
+            {
+                WriteField("Slave_Command", value, Slave_Command_Offset);
+            }
         }
 
         /// <summary>
@@ -202,6 +275,10 @@
             {
                 return Buffer[DSPInterruptVector_Offset];
             }
+            set
+            {
+                WriteField("DSPInterruptVector", value, DSPInterruptVector_Offset);
+            }
         }
 
         /// <summary>
@@ -215,6 +292,10 @@
             get
             {
                 return Buffer[Target_Mem_Offset];
+            }
+            set
+            {
+                WriteField("Target_Mem", value, Target_Mem_Offset);
             }
         }
 
@@ -231,23 +312,11 @@
             // other family uses two bytes, high then low.
             get
             {
-                int tranLength = Int32.MinValue;
-
-               // Each branch reads only the offsets that family's layout defines, so a missing key
-               // throws only for the family that needs it.
-               if (ApplicationID.IsRoxoAppID(_virtualInstrument.AppID))
-               {
-                   tranLength = Buffer[Tranfer_Length_Offset];
-               }
-               else if (ApplicationID.IsTatra4AppID(_virtualInstrument.AppID) || ApplicationID.IsTatra5AppID(_virtualInstrument.AppID) || ApplicationID.IsFaradayAppID(_virtualInstrument.AppID))
-               {
-                   tranLength = (Buffer[Tranfer_Length_High_Offset] << 16) + (Buffer[Tranfer_Length_Med_Offset] << 8) + (Buffer[Tranfer_Length_Low_Offset]);
-               }
-               else
-               {
-                   tranLength = (Buffer[Tranfer_Length_High_Offset] << 8) + Buffer[Tranfer_Length_Low_Offset];
-               }
-                return tranLength;
+                return ReadField(GetTranferLengthOffsets());
+            }
+            set
+            {
+                WriteField("Tranfer_Length", value, GetTranferLengthOffsets());
             }
         }
 
@@ -263,17 +332,11 @@
             // 0x00,0x12,0x34 gives 0x1234 for both widths.
             get
             {
-                int targetAddr = Int32.MinValue;
-
-                if (ApplicationID.IsRoxoAppID(_virtualInstrument.AppID))
-                {
-                    targetAddr = (Buffer[Target_Addr_High_Offset] << 8) + Buffer[Target_Addr_Low_Offset];
-                }
-                else
-                {
-                    targetAddr = (Buffer[Target_Addr_High_Offset] << 16) + (Buffer[Target_Addr_Med_Offset] << 8) + Buffer[Target_Addr_Low_Offset];
-                }
-                return targetAddr;
+                return ReadField(GetTargetAddrOffsets());
+            }
+            set
+            {
+                WriteField("Target_Addr", value, GetTargetAddrOffsets());
             }
         }
 
@@ -292,6 +355,10 @@
                 buf_addr = (Buffer[Buffer_Addr_High_Offset] << 8) + Buffer[Buffer_Addr_Low_Offset];                
                 return buf_addr;
             }
+            set
+            {
+                WriteField("Buffer_Addr_Offset", value, Buffer_Addr_High_Offset, Buffer_Addr_Low_Offset);
+            }
         }
 
         public int RTDOffset
